In a side-by-side plan synchronised by position, each side is placed as if its frames were evenly apart by one `SpacingMm` value. When a series has a missing or wider gap, the two sides drift apart from that point on, although the output claims to match positions. A caller should be able to hand over the real frame positions through an optional `Locations` on `SideInput`, and the plan should then show the frame nearest each position and size that side by the distance it covers. Inputs without positions must give exactly today's plan.

When both spacings are positive, the plan is spatial, and each side advances by step / spacing, as the summary on `Plan` says. `Index` turns that into a frame offset with `Math.Round(k * stride, MidpointRounding.AwayFromZero)`. Nothing in that arithmetic knows where an individual frame really lies. It knows one number per side and assumes that every neighbouring pair is exactly that far apart.

The assumption holds for an evenly spaced series and fails for any other. Suppose one gap is wider than the rest, because a slice is missing or two blocks were acquired separately. Every output frame beyond that gap then shows the side too far along by the extra distance. The error does not average out, since `Index` computes each offset from `k` and the stride alone. A viewer comparing two films is looking at different positions while the plan reports itself as spatial.

Take a left side with ten frames at 0 to 9 mm in 1 mm steps, and a right side with seven frames at 0, 1, 2, 6, 7, 8 and 9 mm. Both start at index 0 with a spacing of 1, so the step is 1 mm and both strides are 1. Today output frame 3 pairs left index 3 with right index 3, which is 3 mm against 6 mm. Output frame 7 pairs left index 7 at 7 mm with the right side's last frame, index 6, at 9 mm.

The right side's length suffers in the same way. The present expression divides `Available - 1` by the stride, so it gives 6 + 1 = 7 output frames, while the frames actually cover 9 mm. Fixing the index alone would therefore not be enough. The length has to come from the distance covered, or the side would be treated as finished at 6 mm.

I make the positions an optional input on `SideInput`, indexed the same way as `Start`, `Min` and `Max`. An init property suits this better than another positional parameter, because the constructor and the deconstruction of the record keep their shape. The conversion window builds its `SideInput` values with positional and named arguments, and the tests do the same, so all of them still compile and leave the property null. The window also holds location lists for both sides when it aligns the starts, so it can probably pass them on later with little work.

One alternative is to refuse spatial sync for uneven series and fall back to index synchronisation. That throws away good information and makes the result worse in exactly the case that needs care. Another is to use a finer step, but a finer step still multiplies a uniform stride and drifts just the same. Looking up real positions removes the cause.

The step itself, the two strides and the common fps stay based on `SpacingMm`. I also keep the rule that both spacings must be positive before the plan is spatial, so positions only refine a spatial plan and never switch one on. Each side decides for itself whether its positions can be used. A side with positions can be paired with one that only has a spacing, because both are still asked for the same `k` times the step.

For each side I build a track once per plan: the offset and the distance from the start frame for every located frame, in play order. Frames without a location are skipped, and so are frames that have not moved at least 1e-6 mm beyond the last one kept. Because the distances rise strictly, the search for the nearest one can stop as soon as the gap starts to grow. It scans from the front for each output frame, which is plain and cheap enough for series of ordinary length.

Some series cannot be followed. The start frame may have no position, the positions may turn back on the way, or nothing may ever leave the start position. In those cases the track is null and the side keeps the stride arithmetic it has now. A turning series has two frames for one distance, and guessing between them would make the film jump. The heading comes from the first frame that really moves, so a descending series works as well as an ascending one, whatever the sign of `Direction`. Non-finite values count as no position, which also keeps `Math.Sign` from throwing on NaN.

Ties need attention. With spacings of 2 and 5 mm and a 5 mm step, the finer side has a stride of 2.5, and today output frame 1 rounds 2.5 away from zero to offset 3. With positions, the target of 5 mm lies midway between 4 mm and 6 mm. The search takes the later frame on a tie, within 1e-9, so it also answers 3. Supplying evenly spaced positions therefore gives the same offsets as the spacing alone, and turning the option on does not shift a regular series by a frame.

With the new arithmetic, the earlier example comes out differently. The right side's length is floor(9 / 1 + 1e-9) + 1 = 10. Output frame 3 shows right index 2, since 2 mm is 1 mm away and 6 mm is 3 mm away. Output frame 4 is a tie between 2 mm and 6 mm and moves on to index 3, and output frame 7 shows index 4 at exactly 7 mm. Inside the hole nothing matches perfectly, but the sides meet again as soon as real frames exist.

Two consequences deserve a comment or a test. A wide gap makes the side longer in output frames, because it holds the nearest frame while the other side moves through the hole. Once `k` passes a side's own length, the nearest entry is simply the last one on the track, so the hold behaviour carries over. If the series ends in frames without positions, the hold settles on the last located frame. The existing limit to `Available - 1` stays, and track offsets never exceed it.

Since `SideInput` is a record, the new property takes part in its equality, and a list compares by reference. Two inputs with separate but equal lists are therefore not equal. I accept that, as the record carries render input and is probably not used as a key, though this still has to be checked among the callers. Inputs without positions compare as they do today.

Tests should pin down the uneven example on both lengths and on output frames 3, 4 and 7, and should show that evenly spaced positions give the same frames as no positions, including the 2 against 5 mm tie. A descending side with `Direction` -1 belongs there as well. Further cases should cover a missing position in the middle, a start frame without one, and a series that turns back, with the last two equal to the plan built from spacing alone. A plan without valid spacings should ignore the positions entirely.

@@ -15,11 +15,23 @@
 /// A side without a valid <see cref="SpacingMm"/> makes <see cref="SideBySide.Plan"/> fall back to
 /// index-synchronised frames at the resolved source rates.
 /// </para>
+/// <para>
+/// In a position-synchronised plan a side with <see cref="Locations"/> is placed by them, so a wider or
+/// missing gap does not shift the frames after it. Without them the frames count as evenly
+/// <see cref="SpacingMm"/> apart.
+/// </para>
 /// </remarks>
 public sealed record SideInput(int Start, int Min, int Max, double SourceFps, double? SpacingMm = null, int Direction = 1)
 {
     /// <summary>先端まで送ったときの出力フレーム数（端部基準）。</summary>
     public int Available => Math.Max(1, Direction >= 0 ? Max - Start + 1 : Start - Min + 1);
+
+    /// <summary>
+    /// Optional position of every frame in millimetres, indexed like <see cref="Start"/>,
+    /// <see cref="Min"/> and <see cref="Max"/>. It refines a plan whose sides both have a valid
+    /// <see cref="SpacingMm"/> and has no effect on an index-synchronised one.
+    /// </summary>
+    public IReadOnlyList<double?>? Locations { get; init; }
 }
 
 /// <summary>
@@ -175,7 +187,8 @@
     /// <summary>
     /// Resolve the joint section into the write plan. Spatial sync holds
     /// while both <see cref="SideInput.SpacingMm"/> are valid: the step is the larger or the smaller
-    /// spacing, each side advances by step / spacing, and the common fps is the resolved fps of the film
+    /// spacing, each side advances by step / spacing, or by the step along its real positions when its
+    /// <see cref="SideInput.Locations"/> can be followed, and the common fps is the resolved fps of the film
     /// whose stride is closer to 1. Otherwise the common fps is the higher of the two resolved rates and
     /// the frames are index-synchronised.
     /// </summary>
@@ -186,6 +199,8 @@
         double fps;
         double leftStride, rightStride;
         int leftLength, rightLength;
+        // A side keeps a null track when it is placed by its stride.
+        List<(int Offset, double Travelled)>? leftTrack = null, rightTrack = null;
         double? stepMm = null;
         if (spatial)
         {
@@ -206,10 +221,10 @@
             // On equal distance from 1, the left side's rate wins.
             fps = speed.ResolveFps(leftCloser ? left.SourceFps : right.SourceFps);
 
-            // The 1e-9 keeps an exact quotient such as 6 from flooring to 5 through float error.
-            // With Available 10 and stride 1.5, the result is 6+1 = 7 frames.
-            leftLength = (int)Math.Floor((left.Available - 1) / leftStride + 1e-9) + 1;
-            rightLength = (int)Math.Floor((right.Available - 1) / rightStride + 1e-9) + 1;
+            leftTrack = TrackOf(left);
+            rightTrack = TrackOf(right);
+            leftLength = SpatialLength(left, leftStride, leftTrack, pitch);
+            rightLength = SpatialLength(right, rightStride, rightTrack, pitch);
         }
         else
         {
@@ -234,20 +249,120 @@
         var frames = new List<(int Left, int Right)>(frameCount);
         for (var k = 0; k < frameCount; k++)
         {
-            frames.Add((Index(left, k, leftStride, spatial), Index(right, k, rightStride, spatial)));
+            // The distance from the start that this output frame stands for; 0 and unused without
+            // position sync.
+            var target = k * (stepMm ?? 0);
+            frames.Add((
+                Index(left, k, leftStride, spatial, leftTrack, target),
+                Index(right, k, rightStride, spatial, rightTrack, target)));
         }
 
         return new SideBySidePlan(fps, frames, spatial, stepMm, leftLength, rightLength);
     }
 
-    private static int Index(SideInput side, int k, double stride, bool spatial)
-    {
-        // Spatial positions round to the nearest frame, while index sync floors with the same
-        // epsilon as the length.
-        var pos = spatial
-            ? (int)Math.Round(k * stride, MidpointRounding.AwayFromZero)
-            : (int)Math.Floor(k * stride + 1e-9);
-        // This holds the side's last frame once k passes its own length.
+    /// <summary>
+    /// The located frames of one side in play order, each with its distance from the start frame. Null
+    /// when the side has to be placed by its spacing: no locations, a start frame without one, a series
+    /// that turns back on its way, or one that never leaves the start position.
+    /// </summary>
+    private static List<(int Offset, double Travelled)>? TrackOf(SideInput side)
+    {
+        if (side.Locations is not { } locations || LocationAt(locations, side.Start) is not { } origin)
+        {
+            return null;
+        }
+
+        // Moves below this many millimetres count as the same position.
+        const double samePosition = 1e-6;
+        var track = new List<(int Offset, double Travelled)> { (0, 0.0) };
+        var sign = side.Direction >= 0 ? 1 : -1;
+        var heading = 0;
+        for (var offset = 1; offset < side.Available; offset++)
+        {
+            if (LocationAt(locations, side.Start + sign * offset) is not { } location)
+            {
+                continue;
+            }
+
+            var moved = location - origin;
+            // The first frame away from the start decides whether the locations rise or fall.
+            if (heading == 0 && Math.Abs(moved) >= samePosition)
+            {
+                heading = Math.Sign(moved);
+            }
+
+            var travelled = moved * heading;
+            var advance = travelled - track[^1].Travelled;
+            if (advance <= -samePosition)
+            {
+                return null;
+            }
+
+            // Of several frames at one position only the first is kept, so distances rise strictly.
+            if (advance >= samePosition)
+            {
+                track.Add((offset, travelled));
+            }
+        }
+
+        return track.Count > 1 ? track : null;
+    }
+
+    /// <summary>The location at an index, or null when it is out of range, missing or not finite.</summary>
+    private static double? LocationAt(IReadOnlyList<double?> locations, int index)
+    {
+        if (index < 0 || index >= locations.Count)
+        {
+            return null;
+        }
+
+        return locations[index] is { } value && double.IsFinite(value) ? value : null;
+    }
+
+    private static int SpatialLength(
+        SideInput side, double stride, List<(int Offset, double Travelled)>? track, double pitch)
+    {
+        // A followed side lasts for the distance it really covers, not for its frame count.
+        var steps = track is null ? (side.Available - 1) / stride : track[^1].Travelled / pitch;
+        // The 1e-9 keeps an exact quotient such as 6 from flooring to 5 through float error.
+        // With Available 10 and stride 1.5, the result is 6+1 = 7 frames.
+        return (int)Math.Floor(steps + 1e-9) + 1;
+    }
+
+    private static int NearestOffset(List<(int Offset, double Travelled)> track, double target)
+    {
+        var best = 0;
+        var bestGap = double.MaxValue;
+        foreach (var (offset, travelled) in track)
+        {
+            var gap = Math.Abs(travelled - target);
+            // Distances rise along the track, so a growing gap means the nearest frame is behind. A
+            // tie goes to the later frame, like the rounding away from zero in Index.
+            if (gap > bestGap + 1e-9)
+            {
+                break;
+            }
+
+            best = offset;
+            bestGap = gap;
+        }
+
+        return best;
+    }
+
+    private static int Index(
+        SideInput side, int k, double stride, bool spatial,
+        List<(int Offset, double Travelled)>? track, double target)
+    {
+        // Spatial positions go to the nearest frame, by real distance where a track exists, while
+        // index sync floors with the same epsilon as the length.
+        var pos = track is not null
+            ? NearestOffset(track, target)
+            : spatial
+                ? (int)Math.Round(k * stride, MidpointRounding.AwayFromZero)
+                : (int)Math.Floor(k * stride + 1e-9);
+        // This holds the side's last frame once k passes its own length. A track already ends at its
+        // last located frame.
         pos = Math.Min(pos, side.Available - 1);
         var sign = side.Direction >= 0 ? 1 : -1;
         // Math.Clamp throws when min exceeds max, so the bounds are ordered first.
